A control panel program entry cannot point to an executable whose path contains spaces, such as one under "Program Files". The entry is always cut at its first space, so the file check fails with a "not found" message even though the file exists. Paths with spaces should work, both bare and in double quotes, with optional arguments after the quoted path. Existing entries should keep working.

When a label has an external control program configured, showControlPanel trims the entry for the clicked slot. Unless it is "WinForm", the code splits it at the first space: everything before the space is the program, everything after it is the argument string. That rule cannot tell a space inside a path from the space before the arguments. An entry of C:\Program Files\Panel\panel.exe becomes ctrlApp "C:\Program" with param "Files\Panel\panel.exe". File.Exists("C:\Program") is false, so the user sees "The control panel application 'C:\Program' was not found in the path given." Quoting does not help either. For "C:\Program Files\Panel\panel.exe" -x 5 with the quotes, the program name comes out as a quote followed by C:\Program, which also fails the check. So no entry can name a program in a directory with spaces.

I want two ways in. The first is the usual command-line convention: if the entry starts with a double quote and has a closing one, the text between the quotes is the program, and the trimmed rest is the argument string. If the rest is empty, param stays null, so the existing default still applies and the link address is passed. The second covers a bare path with spaces. If the whole unquoted entry names an existing file, it is taken whole with no arguments. Only if neither applies do we fall back to the current split at the first space.

I considered changing the split to the last space, or probing each space for a file that exists. The last-space rule breaks every entry with more than one argument. Probing is more guesswork than users need once quoting is supported. I will move the parsing into a small private static helper that returns the program name and hands back the argument string through an out parameter. That keeps showControlPanel readable. The rest of the launch path stays as it is: the cmd.exe exemption, the File.Exists check, the null-param default, and the Process setup.

Existing entries should behave as before. "panel.exe -x 5" is not quoted, and unless a file literally named "panel.exe -x 5" exists, it still splits into "panel.exe" and "-x 5". A plain "panel.exe" is returned whole either way. "cmd.exe /c something" still splits at the first space. Edge cases I am keeping on purpose:
- An unclosed leading quote falls through to the old split, which ends in the not-found message.
- A pair of empty quotes yields an empty name, which File.Exists rejects with the same message.
- A quoted "cmd.exe" with arguments now works the same as the unquoted form.

Tests should cover these cases:
- A quoted path with spaces plus arguments gives the unquoted path and the trimmed arguments.
- A quoted path alone gives null arguments, so the link address is used.
- An unquoted existing path with spaces is kept whole.
- "panel.exe -x 5" still gives "panel.exe" and "-x 5".
- An unterminated quote still ends in the not-found message rather than an exception.

@@ -61,6 +61,43 @@
         }
 
         /// <summary>
+        /// split a control panel entry into the program name and its argument string; a program path
+        /// containing spaces may be given in double quotes, or as the whole entry when no arguments follow
+        /// </summary>
+        private static string splitCtrlApp(string entry, out string param)
+        {
+            param = null;
+            // "C:\Some Dir\panel.exe" -x 5 runs the quoted path with "-x 5"
+            if (entry.StartsWith("\""))
+            {
+                int end = entry.IndexOf('"', 1);
+                if (end > 0)
+                {
+                    string rest = entry.Substring(end + 1).Trim();
+                    if (rest.Length > 0)
+                    {
+                        param = rest;
+                    }
+                    return entry.Substring(1, end - 1);
+                }
+            }
+            // an unquoted entry naming an existing file is taken whole, so bare paths with spaces work
+            if (File.Exists(entry))
+            {
+                return entry;
+            }
+            // otherwise text after the first space becomes the argument string, e.g. "panel.exe -x 5"
+            // runs "panel.exe" with "-x 5"
+            int pos = entry.IndexOf(' ');
+            if (pos > 0)
+            {
+                param = entry.Substring(pos + 1);
+                return entry.Substring(0, pos);
+            }
+            return entry;
+        }
+
+        /// <summary>
         /// show the control panel as defined by the menu item clicked
         /// </summary>
         private void showControlPanel(object sender, EventArgs e)
@@ -87,16 +124,10 @@
                 if (!ctrlApp.Equals("WinForm", StringComparison.CurrentCultureIgnoreCase)) // the WinForm version falls throught to the 
                 // standard version
                 {
-                    string param = null;
-                    // Text after the first space becomes the argument string, e.g. "panel.exe -x
-                    // 5" runs "panel.exe" with "-x 5". A leading space gives pos 0 and the whole
-                    // entry stays as the file name.
-                    int pos = ctrlApp.IndexOf(' ');
-                    if (pos > 0)
-                    {
-                        param = ctrlApp.Substring(pos + 1);
-                        ctrlApp = ctrlApp.Substring(0, pos);
-                    }
+                    // A quoted program path, or an entry naming an existing file, keeps its spaces;
+                    // otherwise text after the first space becomes the argument string.
+                    string param;
+                    ctrlApp = splitCtrlApp(ctrlApp, out param);
                     // cmd.exe skips the file check because it is resolved from the system path
                     // rather than given as a path.
                     if (!ctrlApp.Equals("cmd.exe", StringComparison.CurrentCultureIgnoreCase))
